The settings form freezes whenever the account link or the IMAP or SMTP test buttons are used. All of that network work runs on the UI thread. While a slow or unreachable server is being contacted, the window does not repaint, cannot be moved and shows nothing to say it is working.

These checks should run without blocking the form. The form should show that it is busy, and only one check should run at a time. Results, messages and log entries should stay exactly as today. If the form is closed while a check is still pending, that check's result should be dropped quietly. Saving and its validation are not part of this.

Today every check on this form is synchronous. `OnCheckAccountClicked` calls `ValidateSettings(true)`. That opens a `System.Net.WebClient`, downloads a text it throws away, then calls `LoginToApi` on a new `WebApiHelper`, all inside the click handler. `TestImapSettings` and `TestSmtpSettings` build an `EmailEngine` and call `RunImapConnectionTest`/`RunImapCredentialTest` (or the SMTP pair) directly in the handler. Until those calls return, the message loop is stuck. A dead host or a slow TLS handshake leaves a frozen ribbon form with no cursor change and no hint that anything is happening.

The cause is simply where the blocking calls run, not what they do. So I keep the logic and the order of every step. I move only the blocking part onto a worker thread with `Task.Run` and `await` it from the handlers, which become `async void`. Their delegate signatures stay the same, so the existing event wiring keeps working. After an `await`, WinForms resumes on the UI thread through its synchronization context. That means the message boxes, `WriteLog` and `GetLastError(engine)` all still run where they run today. Only the connection and login calls, and the web requests of the account check, leave the UI thread.

The code itself suggests another route: keep everything synchronous and just flip the cursor to a wait cursor around the calls. That would give feedback, but the window would still not repaint or move. I could also use a `BackgroundWorker`, but that needs more plumbing for a single boolean or outcome. `Task.Run` with `await` keeps each handler reading top to bottom like it does now. This assumes the project targets a framework that has `Task.Run` and `async`, which probably holds for a DevExpress ribbon plugin but still has to be checked.

Reading the controls has to stay on the UI thread. In the test handlers this already falls out naturally: the engine setters and `ReloadImapSettings`/`ReloadSmtpSettings` run before the `await`. Only closures over the already-configured engine go to the worker. I add a small static `RunConnectionTests(Func<bool>, Func<bool>)` that returns a `ConnectionTestOutcome` of `Passed`, `ConnectionFailed` or `LoginFailed`. It calls the login stage only when the connection stage returned true, exactly like the present early `return`. The handlers then branch on the outcome and show the same messages. `SmtpTestSuccessMessage()` stays as the IMAP success text too, because changing texts is not this task.

For the account check, the network part of `ValidateSettings(true)` moves into `IsAccountAccepted(string, string, string)`. It does the same `SetBaseAddress`, `DownloadText` with `FormatString(GetLookupValue(264), Guid.Empty.ToString(), accountId)`, and `LoginToApi`, and it turns any exception into `false`. It touches no control, so the link handler can read the three text values on the UI thread and hand only strings to the worker. `GetLookupValue`, `FormatString` and the engine test helpers probably do no control work, since they only compute or forward. I still need to confirm that before trusting them on a worker thread.

`ValidateSettings(bool)` keeps its signature and its synchronous behaviour for `pass == true`. It may well be called from the other half of the partial class, so I do not want to change what it returns. It now calls `IsAccountAccepted` directly and reports failures through `ReportInvalidAccount`. That helper shows `GetInvalidAccountIdMessage()` and selects `generalTab`. It takes a boolean for the caption instead of the caption itself, because I do not know the declared types of `GetCaption()` and of `ShowMessageWithOptions`'s caption parameter. Two explicit calls, one with `GetCaption()` and one with `""`, compile whatever those types are. One small difference: the `(string)` casts of the control text now happen before the guarded network code rather than inside its `try`. Edit text is always a string, so this should not matter.

Only one check should run at a time, so I need a busy state. `BeginConnectionTest(sender)` refuses when `connectionTestRunning` is already set. Otherwise it sets the flag and `UseWaitCursor`, and disables the sender if it is a `Control`. The test buttons and the link label are controls; anything else just skips the disabling. `EndConnectionTest` undoes all of this. It does nothing when the flag is already clear, so I can call it right after the `await` and again in `finally` without harm. Calling it early restores the cursor and the button before a modal message box appears. The `finally` covers paths that throw before the test starts, such as an engine setter failing, so the form can never get stuck busy.

Save and Cancel stay available while a check runs. The test engine is independent of `Config`, so saving during a test is harmless. Closing is where care is needed. `MainForm` creates the settings form inside a `using` block, so after it closes it is disposed while the worker may still be talking to a server. When the continuation resumes, `HasClosed` (`IsDisposed || !Visible`) tells the handler to skip its message boxes. Showing a box owned by a disposed form could throw inside an `async void`, where nothing would catch it. The `WriteLog` calls in the failure branches still run, because a failed connection is worth logging even if nobody is looking. `EndConnectionTest` also skips cursor and control changes once the form or the control is disposed.

Exceptions keep their current path. An exception thrown on the worker inside `RunImapConnectionTest` is rethrown by `await` as the original exception, not wrapped. The existing `catch(Exception ex)` still shows `GetExceptionMessage(ex)` and still does not log it; it now skips the box only when the form has gone. In the account handler I add a `catch` that treats any failure as a rejected account. That matches the old all-in-one catch and keeps an exception from escaping an `async void` method.

Take the IMAP test against an unreachable host. Today the click blocks until `RunImapConnectionTest(engine)` gives up. Then the connection-failed message appears and the engine's last error is logged at Error level. With the new lines the button greys out and the wait cursor shows while the form keeps painting. When the worker returns `ConnectionFailed`, the button comes back, the same message appears and the same log line is written. `RunImapCredentialTest` is still never called in that case.

Now the account link with an empty account ID. Before and after, the message comes up with `GetCaption()` as caption, `generalTab` is selected, and no request is made. In the new handler this check even runs before the busy flag is taken, so nothing flickers. With a filled-in ID and a valid login, the old code froze until `LoginToApi` returned and then showed `AccountIdValidMessage()`. The new code shows the same message after a non-blocking wait. With a wrong password, the message appears with an empty caption on `generalTab`, exactly as before.

A second click on any check while one is pending is now ignored, except that the account link still reports an empty account ID. Today such a click would only be handled after the first handler returned and, depending on where it lands, could start a second round of network calls. Different checks also exclude each other: starting the SMTP test while the account check is still out does nothing until it finishes. I accept that because it keeps the busy state to one flag.

The file header and the `OnCancelClicked` comment need updating. The header should say that checks run on a worker thread, one at a time, and drop results after the form closes. The cancel comment should say that a pending check keeps running but is not reported. The `ValidateSettings` comment about the catch block now describes `IsAccountAccepted` instead.

Testing the form itself is awkward, but `RunConnectionTests` is easy to pin down. A false connect stage must return `ConnectionFailed` without invoking login. A true connect with a false login gives `LoginFailed`, and both true give `Passed`. `IsAccountAccepted` should return false rather than throw when the web call fails. A manual check should confirm that closing the form mid-test shows no box and that the button re-enables after each outcome.

@@ -5,16 +5,81 @@
  * and key values are encrypted with a new `AESHelper` before they are stored. The account link
  * runs a separate online check of the account ID and credentials. The IMAP and SMTP test buttons
  * build an `EmailEngine` from the current, unsaved control values and run a connection test, then
- * a credential test. Errors are caught and shown in message boxes rather than thrown to the
- * caller.
+ * a credential test. The account check and both tests run their network calls on a worker thread,
+ * one at a time, with a wait cursor and the clicked control disabled; a result that arrives after
+ * the form has closed is not shown. Errors are caught and shown in message boxes rather than
+ * thrown to the caller.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Ribbon;
 
 namespace Mailmerge4Act.Plugin {
     public partial class SettingsForm:RibbonForm {
+
+        /// <summary>
+        /// The outcome of a two-stage server test. The login stage runs only when the connection
+        /// stage passes.
+        /// </summary>
+        private enum ConnectionTestOutcome {
+            Passed,
+            ConnectionFailed,
+            LoginFailed
+        }
+
+        /// <summary>
+        /// Set while an account check or a server test is pending. Only one of them runs at a time.
+        /// </summary>
+        private bool connectionTestRunning;
+
+        /// <summary>
+        /// True once the form has been closed, so a pending check no longer shows its result.
+        /// </summary>
+        private bool HasClosed {
+            get { return IsDisposed || !Visible; }
+        }
+
+        /// <summary>
+        /// Marks a check as running, shows the wait cursor and disables the clicked control.
+        /// Returns false without changing anything when another check is still pending.
+        /// </summary>
+        private bool BeginConnectionTest(object sender) {
+            if(connectionTestRunning)
+                return false;
+            connectionTestRunning = true;
+            UseWaitCursor = true;
+            var control = sender as Control;
+            if(control != null)
+                control.Enabled = false;
+            return true;
+        }
+        /// <summary>
+        /// Undoes `BeginConnectionTest`. A second call for the same check does nothing.
+        /// </summary>
+        private void EndConnectionTest(object sender) {
+            if(!connectionTestRunning)
+                return;
+            connectionTestRunning = false;
+            if(IsDisposed)
+                return;
+            UseWaitCursor = false;
+            var control = sender as Control;
+            if(control != null && !control.IsDisposed)
+                control.Enabled = true;
+        }
+        /// <summary>
+        /// Runs the connection stage, then the login stage only if the connection passed. It
+        /// touches no control, so it is safe to call from a worker thread.
+        /// </summary>
+        private static ConnectionTestOutcome RunConnectionTests(Func<bool> connect, Func<bool> login) {
+            if(!connect())
+                return ConnectionTestOutcome.ConnectionFailed;
+            if(!login())
+                return ConnectionTestOutcome.LoginFailed;
+            return ConnectionTestOutcome.Passed;
+        }
 
         /// <summary>
         /// Values are written into `Config` one by one before saving. If a later step throws, the
@@ -88,30 +153,16 @@
         private bool ValidateSettings(bool pass) {
             if(pass) {
                 // An empty account ID is rejected here, before any network call is made.
-                if(IsEmptyString(GetControlText(AccountIdInput))) {
-                    ShowMessageWithOptions(GetInvalidAccountIdMessage(), GetCaption(), MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                    SetSelectedTab(SettingsTabs, generalTab);
-                    return false;
-                }
+                if(IsEmptyString(GetControlText(AccountIdInput)))
+                    return ReportInvalidAccount(true);
                 
-                // A network error, a failed download, or `LoginToApi` returning false (turned into
-                // an exception) all land in the same catch. Each shows the same invalid-account
-                // message with an empty caption.
-                try {
-                    using(var client = new System.Net.WebClient()) {
-                        SetBaseAddress(client, Act4CASL.Shared.Config.WebServiceConstants.BaseURL);
-                        // The downloaded text is discarded; only whether the call throws matters.
-                        DownloadText(client, FormatString(GetLookupValue(264), Guid.Empty.ToString(), GetControlText(AccountIdInput)));
-                        if(!LoginToApi(new MailManager4Act.API.WebApiHelper((string)GetControlText(AccountIdInput),
-                            (string)GetControlText(OptinUserNameEdit), (string)GetControlText(OptinPasswordEdit))))
-                            throw new Exception((string)GetLookupValue(326));
-                    }
-                } catch(Exception) {
-                    ShowMessageWithOptions(GetInvalidAccountIdMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    SetSelectedTab(SettingsTabs, generalTab);
-                    return false;
-                }
+                // A network error, a failed download, or `LoginToApi` returning false all make
+                // `IsAccountAccepted` return false. Each shows the same invalid-account message
+                // with an empty caption. This path blocks the calling thread; the account link
+                // runs the same check on a worker thread instead.
+                if(!IsAccountAccepted((string)GetControlText(AccountIdInput),
+                    (string)GetControlText(OptinUserNameEdit), (string)GetControlText(OptinPasswordEdit)))
+                    return ReportInvalidAccount(false);
                 return true;
             }
             // Checks run in order: history type, permission field, exclusion value. The first
@@ -136,9 +187,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// Shows the invalid-account message, with the form caption when `withCaption` is true and
+        /// an empty caption otherwise, switches to the general tab and returns false.
+        /// </summary>
+        private bool ReportInvalidAccount(bool withCaption) {
+            if(withCaption)
+                ShowMessageWithOptions(GetInvalidAccountIdMessage(), GetCaption(), MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            else
+                ShowMessageWithOptions(GetInvalidAccountIdMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            SetSelectedTab(SettingsTabs, generalTab);
+            return false;
+        }
+        /// <summary>
+        /// The online account check. It reads no control, so it can run on a worker thread. Any
+        /// exception, including a rejected login, counts as a failed check.
+        /// </summary>
+        private bool IsAccountAccepted(string accountId, string userName, string password) {
+            try {
+                using(var client = new System.Net.WebClient()) {
+                    SetBaseAddress(client, Act4CASL.Shared.Config.WebServiceConstants.BaseURL);
+                    // The downloaded text is discarded; only whether the call throws matters.
+                    DownloadText(client, FormatString(GetLookupValue(264), Guid.Empty.ToString(), accountId));
+                    if(!LoginToApi(new MailManager4Act.API.WebApiHelper(accountId, userName, password)))
+                        throw new Exception((string)GetLookupValue(326));
+                }
+            } catch(Exception) {
+                return false;
+            }
+            return true;
+        }
         private void OnCancelClicked(object sender,EventArgs e) {
             // Closes without writing anything, so edits made in the controls are not copied into
-            // `Config`.
+            // `Config`. A pending check keeps running, but its result is no longer shown.
             CloseForm(this);
         }
         private void OnNoOpClicked(object sender,EventArgs e) {
@@ -148,7 +230,10 @@
         /// A fresh engine is configured from the controls on every click. `ReloadImapSettings` is
         /// called after all setters and before any test, so the tests use the values just set.
         /// </summary>
-        private void TestImapSettings(object sender,EventArgs e) {
+        private async void TestImapSettings(object sender,EventArgs e) {
+            // Only one check runs at a time; a click while another is pending is ignored.
+            if(!BeginConnectionTest(sender))
+                return;
             try {
                 var engine = new Mailmerge4Act.Merge.EmailEngine();
                 SetImapHost(engine, GetControlText(ImapServerEdit));
@@ -158,27 +243,41 @@
                 SetImapUsername(engine, GetControlText(ImapUserNameEdit));
                 SetImapPassword(engine, GetControlText(ImapPasswordEdit));
                 ReloadImapSettings(engine);
-                // The connection test runs before the login test. The first failure shows its
-                // message, logs the engine's last error at Error level and returns without running
-                // the next test.
-                if(!RunImapConnectionTest(engine)) {
-                    ShowMessageWithOptions(ImapConnectionFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The connection test runs before the login test, both on a worker thread so the
+                // form keeps repainting while the server answers. The first failure shows its
+                // message, logs the engine's last error at Error level and skips the next test.
+                var outcome = await Task.Run(() => RunConnectionTests(
+                    () => RunImapConnectionTest(engine), () => RunImapCredentialTest(engine)));
+                // The cursor and the button are restored before any message box appears.
+                EndConnectionTest(sender);
+                if(outcome == ConnectionTestOutcome.ConnectionFailed) {
+                    if(!HasClosed)
+                        ShowMessageWithOptions(ImapConnectionFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     WriteLog(GetLogger(), GetLastError(engine), LogLevel.Error);
                     return;
                 }
-                if(!RunImapCredentialTest(engine)) {
-                    ShowMessageWithOptions(ImapLoginFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if(outcome == ConnectionTestOutcome.LoginFailed) {
+                    if(!HasClosed)
+                        ShowMessageWithOptions(ImapLoginFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     WriteLog(GetLogger(), GetLastError(engine), LogLevel.Error);
                     return;
                 }
-                ShowMessageWithOptions(SmtpTestSuccessMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if(!HasClosed)
+                    ShowMessageWithOptions(SmtpTestSuccessMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } catch(Exception ex) {
                 // Exceptions thrown during the test are shown to the user but not written to the
-                // log, unlike the failed-test branches.
-                ShowMessageWithOptions(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        private void TestSmtpSettings(object sender, EventArgs e) {
+                // log, unlike the failed-test branches. A closed form shows nothing.
+                if(!HasClosed)
+                    ShowMessageWithOptions(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                // Covers the paths that throw before or during the test; a second call does
+                // nothing.
+                EndConnectionTest(sender);
+            }
+        }
+        private async void TestSmtpSettings(object sender, EventArgs e) {
+            if(!BeginConnectionTest(sender))
+                return;
             try {
                 var engine = new Mailmerge4Act.Merge.EmailEngine();
                 // SMTP testing also sets the sender address, which the IMAP test does not use.
@@ -190,29 +289,63 @@
                 SetSmtpUsername(engine, GetControlText(SmtpUserNameEdit));
                 SetSmtpPassword(engine, GetControlText(SmtpPasswordEdit));
                 ReloadSmtpSettings(engine);
-                // Same two-stage order as the IMAP test: connection first, then login, each
-                // failure logged and ending the handler.
-                if(!RunSmtpConnectionTest(engine)) {
-                    ShowMessageWithOptions(SmtpConnectionFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Same two-stage order as the IMAP test, also on a worker thread: connection
+                // first, then login, each failure logged and ending the handler.
+                var outcome = await Task.Run(() => RunConnectionTests(
+                    () => RunSmtpConnectionTest(engine), () => RunSmtpCredentialTest(engine)));
+                EndConnectionTest(sender);
+                if(outcome == ConnectionTestOutcome.ConnectionFailed) {
+                    if(!HasClosed)
+                        ShowMessageWithOptions(SmtpConnectionFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     WriteLog(GetLogger(), GetLastError(engine), LogLevel.Error);
                     return;
                 }
-                if(!RunSmtpCredentialTest(engine)) {
-                    ShowMessageWithOptions(SmtpLoginFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if(outcome == ConnectionTestOutcome.LoginFailed) {
+                    if(!HasClosed)
+                        ShowMessageWithOptions(SmtpLoginFailedMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     WriteLog(GetLogger(), GetLastError(engine), LogLevel.Error);
                     return;
                 }
-                ShowMessageWithOptions(SmtpTestSuccessMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if(!HasClosed)
+                    ShowMessageWithOptions(SmtpTestSuccessMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } catch(Exception ex) {
-                ShowMessageWithOptions(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if(!HasClosed)
+                    ShowMessageWithOptions(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                EndConnectionTest(sender);
             }
         }
         
-        private void OnCheckAccountClicked(object sender,LinkLabelLinkClickedEventArgs e) {
-            // Success is reported only when the online check returns true. Failures have already
-            // shown their own message inside `ValidateSettings`.
-            if(ValidateSettings(true))
-                ShowMessageWithOptions(AccountIdValidMessage(), "", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+        private async void OnCheckAccountClicked(object sender,LinkLabelLinkClickedEventArgs e) {
+            // Success is reported only when the online check returns true. An empty account ID is
+            // rejected before any network call, with the form caption; a failed online check shows
+            // the same message with an empty caption. Both switch to the general tab.
+            if(IsEmptyString(GetControlText(AccountIdInput))) {
+                ReportInvalidAccount(true);
+                return;
+            }
+            if(!BeginConnectionTest(sender))
+                return;
+            bool accepted;
+            try {
+                // The control values are read here, on the UI thread; only the network calls run
+                // on the worker thread.
+                var accountId = (string)GetControlText(AccountIdInput);
+                var userName = (string)GetControlText(OptinUserNameEdit);
+                var password = (string)GetControlText(OptinPasswordEdit);
+                accepted = await Task.Run(() => IsAccountAccepted(accountId, userName, password));
+            } catch(Exception) {
+                accepted = false;
+            } finally {
+                EndConnectionTest(sender);
+            }
+            if(HasClosed)
+                return;
+            if(!accepted) {
+                ReportInvalidAccount(false);
+                return;
+            }
+            ShowMessageWithOptions(AccountIdValidMessage(), "", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
         }
         private void OpenHelpLink(object sender,LinkLabelLinkClickedEventArgs e) {
             // The help and support links each build a URL by appending a lookup value to the web
